When an embedded dimension document contains a mistake, building the Custom Dimensions tree fails without saying where. A missing id, name or code ends in a null reference, a bad id in a bare format error, and a missing resource in a null argument error. Whoever maintains the mock data has to hunt through the XML by hand. Such failures should name the document, the element, the problem and the line, as an XmlException. An absent resource should name itself in a MissingManifestResourceException. Documents that load today must produce the same tree.

The tree is built from one of two embedded files, DimensionsWithAccount.xml or Dimensions.xml, chosen by connection. Those files are edited by hand, and the code reading them trusts them completely. That trust is reasonable for mock data, but the price is paid when somebody adds a dimension and gets an attribute wrong: the failure that follows says almost nothing about the file that caused it.

The causes are easy to list from the present lines. A required attribute is read with Attribute(...).Value, so when it is absent the null result is dereferenced. The ids go through int.Parse, which complains about a string without saying which element held it. Single() rejects a document with no dimensions element or several, but only in terms of a sequence. If the resource lookup returns null, that null goes straight into XDocument.Load, which objects to its own argument rather than to the missing resource.

Take a dimension written as id="7x" name="Region" in Dimensions.xml. Today int.Parse throws a FormatException, and nothing in it mentions Region, the dimension element or the file. With the change, the same input raises an XmlException whose text begins "Dimensions.xml, element 'dimension': attribute 'id' has the value '7x', which is not a 32-bit integer." and the exception carries the line number of that element.

Take next a dimensionValue with id="12" and displayName="North" but no code. Today the id parses to 12 and then the read of code throws a NullReferenceException. Afterwards the id still parses to 12, and the failure reads "Dimensions.xml, element 'dimensionValue': attribute 'code' is missing." plus the line. Since many values may well look alike in such a file, the line is the part that really saves time.

I choose XmlException for faults in the content because XDocument.Load already throws it for XML that is not well formed. One type then covers everything wrong with the document's text, and it has LineNumber and LinePosition properties, so I need no exception class of my own. A resource that is absent is a different matter, a packaging mistake with no line to point at, so MissingManifestResourceException suits it better. Its message gives the full resource name and the assembly that was searched.

Line numbers are only available if the document is loaded with LoadOptions.SetLineInfo. That option adds position data to the nodes and does not alter how whitespace or content is read, so the elements handed on are the same. The lookup keeps using this.GetType().Assembly together with the namespace of DimensionsProvider, exactly as now, so a derived type continues to search the assembly it searches today.

The file name has to reach the place where an exception is made, which is a static method several calls down. I could add a parameter to each method on the way, but that would push a value needed only for error text through the tree building code. Instead I attach the name to the XDocument as an annotation and read it back through element.Document. With two possible files, a line number alone would be ambiguous, so leaving the name out is not an option.

I also consider a separate validation pass that walks the document before any node is built. It could report several faults at once, but it would need its own copy of the traversal rules. If it looked at all descendants, it might reject elements that the builder never visits, and so refuse a document that loads today. Checking each attribute where it is read avoids that, at the cost of stopping at the first fault.

The rules themselves must not become stricter by accident. int.Parse with a culture accepts surrounding whitespace and a leading sign, so I pass NumberStyles.Integer and the invariant culture to int.TryParse, which accepts the same set. An id of " 12 " still becomes 12. A number too large for an int, which gives an OverflowException today, now falls into the same message as "7x", which is why the wording speaks of a 32-bit integer.

An empty code needs its own check. The comment beside the DimensionValue construction says that an empty code makes the constructor throw, so this input already fails, only later and without a location. I catch it just before construction and adjust the comment. I do not extend the check to an empty dimension name, because nothing in these lines shows that such a name is rejected now. The optional displayName still becomes null when it is absent.

Duplicate ids are tempting too, since two dimensions with one id would probably be hard to tell apart in the tree. But a document with duplicates may load today, and rejecting it would change a working result. That question also requires a look at the actual data, so I leave it out. The aim here is to explain failures that already happen, not to invent new ones.

For the dimensions element I keep the rule of exactly one and report the number found. With none, the exception points at the root element. With two or more, it points at the second one, because that is most likely the surplus. The search still covers all descendants, so a dimensions element below the root remains acceptable.

Moving the load into a method of its own also gives me a natural place to dispose the resource stream, which nobody closes at present. XDocument.Load reads the whole document before it returns, so disposing the stream immediately afterwards is safe. Callers of GetElementTree see the same signature and, for valid documents, the same group root. Code that catches the old exception types for a broken document would notice a difference, although I think that is unlikely, so I record the new types in the method's documentation.

Tests should first pin the unchanged side: both embedded documents still give the trees they give now. The failure side is harder to reach because the documents are embedded, but a derived provider in a test assembly can supply its own resource under the expected name, given that the lookup goes through the runtime type. From there I would cover a missing id, name and code, the "7x" id, an empty code, zero and two dimensions elements, and an absent resource, asserting the file name, element name and LineNumber rather than the whole sentence.

@@ -4,12 +4,15 @@
  * hands the single dimensions element to AddDimensionNode. AddDimensionNode turns each dimension
  * into a tree node. AddDimensionValueNode then walks nested dimensionValue elements recursively,
  * and GetDimensionValue converts each one into a DimensionValue that shares its dimension's
- * element type.
+ * element type. LoadDimensionsXml reads the resource, and any fault found in the definitions is
+ * reported with the file name, the element and its line.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
+using System.Xml;
 using System.Xml.Linq;
 using ElvaVio.Common;
 using ElvaVio.Connection;
@@ -65,29 +68,61 @@
         /// </summary>
         /// <param name="dataInstance">Instance.</param>
         /// <returns>Element tree.</returns>
+        /// <exception cref="MissingManifestResourceException">The dimension document is not embedded in the assembly.</exception>
+        /// <exception cref="XmlException">The dimension document is malformed or has an invalid definition.</exception>
         public override ReportElementNode GetElementTree(DataInstance dataInstance)
         {
             // Non-unique test connections read a separate resource, so the two cases can ship
             // different dimension sets.
             var fileName = MockUtilities.IsNonUniqueTestConnection(this.ConnectionInfo) ? "DimensionsWithAccount.xml" : "Dimensions.xml";
+            var dimensionsXml = this.LoadDimensionsXml(fileName);
+            var groupRoot = new ReportElementNode(new ReportElementGroup(new MockReportElementGroupIdentity(DimensionsXmlElement), "Custom Dimensions"));
+            AddDimensionNode(dimensionsXml, groupRoot);
+
+            return groupRoot;
+        }
+
+        private XElement LoadDimensionsXml(string fileName)
+        {
             // The resource name is the namespace plus the file name, so renaming the namespace or
             // moving the file breaks this lookup.
-            var xDoc = XDocument.Load(this.GetType().Assembly.GetManifestResourceStream(typeof(DimensionsProvider).Namespace + "." + fileName));
-            var groupRoot = new ReportElementNode(new ReportElementGroup(new MockReportElementGroupIdentity(DimensionsXmlElement), "Custom Dimensions"));
-            // Single() throws if the document has no dimensions element or has more than one.
-            AddDimensionNode(xDoc.Descendants(DimensionsXmlElement).Single(), groupRoot);
-
-            return groupRoot;
+            var resourceName = typeof(DimensionsProvider).Namespace + "." + fileName;
+            var assembly = this.GetType().Assembly;
+            XDocument xDoc;
+
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException(
+                        $"The dimension document '{resourceName}' is not embedded in assembly '{assembly.GetName().Name}'.");
+                }
+
+                // Without line information the faults below could not be located in the file.
+                xDoc = XDocument.Load(stream, LoadOptions.SetLineInfo);
+            }
+
+            // CreateDefinitionException reads the file name back from the document.
+            xDoc.AddAnnotation(fileName);
+
+            var matches = xDoc.Descendants(DimensionsXmlElement).ToList();
+            if (matches.Count != 1)
+            {
+                throw CreateDefinitionException(
+                    matches.Count > 1 ? matches[1] : xDoc.Root,
+                    $"expected exactly one '{DimensionsXmlElement}' element in the document but found {matches.Count}");
+            }
+
+            return matches[0];
         }
 
         private static void AddDimensionNode(XElement dimensionsXml, ReportElementNode reportElementTree)
         {
             foreach (var dimensionXml in dimensionsXml.Elements(DimensionXmlElement))
             {
-                // The id and name attributes are required: a missing attribute fails on .Value,
-                // and a non-numeric id fails in int.Parse.
-                var dimTypeId = int.Parse(dimensionXml.Attribute("id").Value, CultureInfo.InvariantCulture);
-                var dimensionName = dimensionXml.Attribute("name").Value;
+                // The id and name attributes are required, the flags below are optional.
+                var dimTypeId = GetRequiredId(dimensionXml);
+                var dimensionName = GetRequiredAttribute(dimensionXml, "name");
                 var isRestricted = dimensionXml.GetAttributeValue("isRestricted", false);
                 var allowRollup = dimensionXml.GetAttributeValue("allowRollup", false);
                 var filterOnly = dimensionXml.GetAttributeValue("filterOnly", false);
@@ -140,16 +175,58 @@
 
         private static DimensionValue GetDimensionValue(XElement dimensionValueXml, ReportElementType elementType, bool isDefault)
         {
-            var id = int.Parse(dimensionValueXml.Attribute("id").Value, CultureInfo.InvariantCulture);
-            var code = dimensionValueXml.Attribute("code").Value;
+            var id = GetRequiredId(dimensionValueXml);
+            var code = GetRequiredAttribute(dimensionValueXml, "code");
             // displayName is optional and becomes null when the attribute is absent.
             var displayName = dimensionValueXml.Attribute("displayName")?.Value;
 
-            // The code serves as both name and description, so an empty code makes the
-            // DimensionValue constructor throw.
+            // The code serves as both name and description. The DimensionValue constructor throws
+            // on an empty code, so it is reported here while its location is still known.
+            if (code.Length == 0)
+            {
+                throw CreateDefinitionException(dimensionValueXml, "attribute 'code' is empty");
+            }
+
             return new DimensionValue(
                 new MockReportElementIdentity(id, elementType), code, displayName, code)
             { IsDefault = isDefault };
         }
+
+        private static int GetRequiredId(XElement element)
+        {
+            var value = GetRequiredAttribute(element, "id");
+            int id;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw CreateDefinitionException(element, $"attribute 'id' has the value '{value}', which is not a 32-bit integer");
+            }
+
+            return id;
+        }
+
+        private static string GetRequiredAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw CreateDefinitionException(element, $"attribute '{attributeName}' is missing");
+            }
+
+            return attribute.Value;
+        }
+
+        private static XmlException CreateDefinitionException(XElement element, string problem)
+        {
+            var fileName = element.Document.Annotation<string>();
+            var lineInfo = (IXmlLineInfo)element;
+
+            // XmlException appends the line and position to the message itself.
+            return new XmlException(
+                $"{fileName}, element '{element.Name.LocalName}': {problem}.",
+                null,
+                lineInfo.LineNumber,
+                lineInfo.LinePosition);
+        }
     }
 }
